The recorder logs only the moment an incident starts. Nothing in the log says what happened next: whether the incident fired, whether its worker declined (TryExecute returned false), or whether it threw. A log meant to reconstruct how a world broke cannot tell a declined raid from one that fired, and an incident that throws leaves only a "started" line. Each incident should also get an outcome entry with its result, how long the attempt took, and a running per-session tally. Exceptions must still reach the game exactly as they do today.

Right now the only hook on IncidentWorker.TryExecute is a void prefix, Prefix_IncidentAudit. It writes an "incident_trigger" line with the def name and the target, then lets the original method run. Whatever TryExecute does afterwards never reaches the recorder. The bool it returns, the time it takes, and any exception it raises are all lost. The letter postfix in TelemetryModule covers part of the gap, since incidents that fire usually send a letter. But many incidents send no letter, and a declined or crashed incident never does. So the log cannot answer the question a world-break recorder exists for: which incident went wrong.

Harmony already provides the pieces I need, and the file already uses Harmony. A postfix can take __result to see the bool TryExecute returned. A finalizer sees __exception whether or not the original threw. __state lets a prefix pass a value to the postfix and the finalizer of the same patch class for the same call. The prefix and all the new hooks live in RecorderCore, so the state is shared.

My plan: the prefix stores a Stopwatch timestamp into an out long __state. The postfix turns it into elapsed milliseconds and writes an "incident_outcome" line saying "fired" or "declined". The finalizer returns immediately when __exception is null. Otherwise it writes an "incident_fault" line with the exception type, the elapsed time and the message. The finalizer is void. In Harmony that means it observes the exception without replacing or swallowing it, so the game keeps seeing the same exception it sees today.

One alternative the code suggests is to extend the existing prefix so it wraps the call somehow. A prefix cannot see the result, and turning it into a bool prefix that skips the original and calls it by hand would change gameplay behaviour. Another alternative is to infer outcomes from the letter postfix, but that misses every incident that fires silently, is declined, or fails. A postfix plus a finalizer on the same method keeps TryExecute's control flow untouched and covers all three outcomes. Postfixes do not run when the original throws, which is exactly why the fault case needs the finalizer rather than a try block somewhere.

I time with Stopwatch and not game ticks. TryExecute runs synchronously inside one tick, so the tick count before and after would always match and say nothing. Wall-clock milliseconds show when an incident worker is unexpectedly slow, which matters for a performance-sensitive world. Using Stopwatch needs a System.Diagnostics import. None of the names the file already uses (Path, Log, Prefs, Mod, Harmony) clash with that namespace.

The session tally is three static int counters next to _initialized, one each for fired, declined and faulted. Every outcome and fault line ends with the current totals, so one line shows how many incidents have run and failed so far. Incidents run on the main thread, so plain increments are enough and I do not need Interlocked. I keep the counters private. Nothing outside needs them yet, and exposing them would be a new surface nobody asked for.

Registration becomes one harmony.Patch call with prefix, postfix and finalizer named arguments, replacing today's prefix-only call. The comment above that call says only the prefix is involved, so I rewrite it to describe __state and the void-finalizer semantics. The header comment lists "incident starts" as what the hooks send, and that would become false, so I update it to mention outcomes too. The WriteToLog doc comment still holds: every new hook goes through WriteToLog with just a type tag and a message.

The existing "incident_trigger" text stays exactly as it is, so anything that reads those lines keeps working. The new lines are additional entries with new type tags. The JSONL shape is left to RobustLogger and does not change.

Edge cases. In the prefix I set __state before calling WriteToLog, so the timestamp is valid even if logging misbehaves. Nested incidents, where one worker triggers another, are safe: __state lives in each call's own frame, so inner and outer timings do not mix. The new hooks describe the incident through a small helper that falls back from def.defName to the worker's type name and then to "unknown". The postfix uses parms?.target. An exception thrown inside a finalizer would replace the game's original exception, so these paths must not throw on odd input. I leave the existing prefix's direct def.defName access alone, since touching it is not part of this task.

Example: a raid worker declines with RaidEnemy against some map target. Today the log has one line, "Incident RaidEnemy started for target" followed by the target. With the change, a second "incident_outcome" line follows: "Incident RaidEnemy declined for target … in" some fraction of a millisecond, ending in "(session: 0 fired, 1 declined, 0 faulted)" if it is the first incident of the session. If a later incident worker throws an InvalidOperationException, today the log shows only its start line. With the change, an "incident_fault" line follows naming InvalidOperationException and its message, with the tally at 0 fired, 1 declined, 1 faulted. The exception still propagates to the game.

For tests, I would pin three things. First, a TryExecute that returns true produces exactly one outcome line containing "fired" and increments only the fired count. Second, a false return produces "declined". Third, a throwing worker produces an "incident_fault" line, writes no outcome line, and still throws the same exception instance to the caller. The existing test path is unaffected because WriteToLog and the initialization flow keep their signatures and behaviour. It runs the class constructor, constructs a RecorderMod a second time, and writes a "check" line through WriteToLog.

The only public signature that changes is Prefix_IncidentAudit, which gains the out __state parameter. Harmony is its only caller, since it is named by nameof inside Harmony's own registration. It is worth checking that no other part of the mod calls it directly, though that seems unlikely for a method shaped like a Harmony hook.

@@ -1,11 +1,13 @@
 /*
- * Starts the recorder and installs Harmony hooks that send incident starts, saved-dictionary loads
- * and received letters to RobustLogger. Initialization can come from the mod constructor or from
+ * Starts the recorder and installs Harmony hooks that send incident starts and outcomes (fired,
+ * declined or thrown, with elapsed time and a per-session tally), saved-dictionary loads and
+ * received letters to RobustLogger. Initialization can come from the mod constructor or from
  * the static constructor run at startup, and a flag turns the second call into a no-op. Initialize
  * puts the log under the mod's Logs folder, starts the logger, then applies the patches. Each hook
  * only forwards a type tag and a message through WriteToLog.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using HarmonyLib;
 using Verse;
@@ -26,6 +28,11 @@
     {
         private static string _logPath;
         private static bool _initialized = false;
+
+        // Per-session incident tallies, touched only from the TryExecute hooks on the main thread.
+        private static int _incidentsFired;
+        private static int _incidentsDeclined;
+        private static int _incidentsFaulted;
 
         static RecorderCore()
         {
@@ -53,9 +60,14 @@
                 }
 
                 Harmony harmony = new Harmony("sentinel.world.recorder");
-                // A void prefix leaves the original method running; Harmony supplies __instance
-                // and binds the other parameter by name.
-                harmony.Patch(AccessTools.Method(typeof(IncidentWorker), "TryExecute"), prefix: new HarmonyMethod(typeof(RecorderCore), nameof(Prefix_IncidentAudit)));
+                // A void prefix leaves the original method running; Harmony supplies __instance,
+                // binds parms by name and hands the start timestamp in __state to the postfix and
+                // finalizer. The postfix only runs when TryExecute returns; the finalizer sees any
+                // exception and, being void, lets it propagate unchanged.
+                harmony.Patch(AccessTools.Method(typeof(IncidentWorker), "TryExecute"),
+                    prefix: new HarmonyMethod(typeof(RecorderCore), nameof(Prefix_IncidentAudit)),
+                    postfix: new HarmonyMethod(typeof(RecorderCore), nameof(Postfix_IncidentOutcome)),
+                    finalizer: new HarmonyMethod(typeof(RecorderCore), nameof(Finalizer_IncidentFault)));
                 
                 // Patched only when the method exists, and a failure here is logged without
                 // stopping the letter patch below.
@@ -75,9 +87,43 @@
             catch (Exception e) { Log.Error("[World Break] Recorder failure: " + e.Message); }
         }
 
-        public static void Prefix_IncidentAudit(IncidentWorker __instance, IncidentParms parms)
+        public static void Prefix_IncidentAudit(IncidentWorker __instance, IncidentParms parms, out long __state)
         {
+            // Taken first so the postfix and finalizer always get a valid start time.
+            __state = Stopwatch.GetTimestamp();
             WriteToLog("incident_trigger", $"Incident {__instance.def.defName} started for target {parms.target}");
+        }
+
+        /// <summary>
+        /// Runs only when TryExecute returned normally and records whether the incident fired.
+        /// </summary>
+        public static void Postfix_IncidentOutcome(IncidentWorker __instance, IncidentParms parms, bool __result, long __state)
+        {
+            double elapsed = ElapsedMilliseconds(__state);
+            string outcome;
+            if (__result)
+            {
+                _incidentsFired++;
+                outcome = "fired";
+            }
+            else
+            {
+                _incidentsDeclined++;
+                outcome = "declined";
+            }
+            WriteToLog("incident_outcome", $"Incident {DescribeIncident(__instance)} {outcome} for target {parms?.target} in {elapsed:F1} ms ({SessionTally()})");
+        }
+
+        /// <summary>
+        /// Runs after every TryExecute call; only records when the incident threw. Being void, it
+        /// leaves the exception to propagate exactly as before.
+        /// </summary>
+        public static void Finalizer_IncidentFault(IncidentWorker __instance, Exception __exception, long __state)
+        {
+            if (__exception == null) return;
+            _incidentsFaulted++;
+            double elapsed = ElapsedMilliseconds(__state);
+            WriteToLog("incident_fault", $"Incident {DescribeIncident(__instance)} threw {__exception.GetType().Name} after {elapsed:F1} ms: {__exception.Message} ({SessionTally()})");
         }
 
         public static void Prefix_ScribeAudit(string label)
@@ -92,6 +138,22 @@
         public static void WriteToLog(string type, string message)
         {
             RobustLogger.Log(type, message);
+        }
+
+        private static double ElapsedMilliseconds(long startTimestamp)
+        {
+            return (Stopwatch.GetTimestamp() - startTimestamp) * 1000.0 / Stopwatch.Frequency;
+        }
+
+        // Never throws, so the outcome hooks cannot replace the game's own exception.
+        private static string DescribeIncident(IncidentWorker worker)
+        {
+            return worker?.def?.defName ?? worker?.GetType().Name ?? "unknown";
+        }
+
+        private static string SessionTally()
+        {
+            return $"session: {_incidentsFired} fired, {_incidentsDeclined} declined, {_incidentsFaulted} faulted";
         }
     }
 
